When an image address contains a query parameter with no value, such as `cropping=`, or a bare word with no equals sign, everything after it is ignored during resizing. The timestamp, the `bl` flag or even the image id can be lost this way, and if such a parameter comes first the address is not resized at all. Doubled separators and parameter names with unusual characters cause the same trouble. Every usable parameter should be honoured wherever it stands, so that image requests keep their identity and version. Addresses whose parameters all have values should resolve as they do today.

The query of an image address is read by RegexUrl, which does two jobs at once. It captures the part before the question mark, and it then captures a run of key and value pairs through a repeated group. The three loops walk the captures of groups 4 and 5 side by side to find `fileid`, `cts`, `bl`, `objid` and `id`. Whatever the pattern fails to capture does not exist for those loops.

The weakness is in the repeated part. A pair needs a key made of word characters, an equals sign and at least one character of value. The pattern is anchored at the start but not at the end, so when it reaches a pair it cannot accept it simply stops and still reports success with the pairs gathered so far. No error shows up; the tail of the query is silently dropped. If the very first pair is the unacceptable one, the repeated group cannot match even once and the whole match fails.

Take `getimage.ashx?fileid=28625&cropping=&cts=637122579832800000&bl=true`. Under the present pattern the first pair is captured, then `cropping=` offers no value character and the match ends there. The loop sees one capture: fileId becomes 28625, while cts stays 0 and bl stays false. That is the harmful case, because a usable id still allows a rewrite, and the address probably goes out with a timestamp of 0. The example comment above the pattern shows that `cropping` is an ordinary parameter of these addresses, so an empty one is an easy thing to meet.

With the new reading, the text after the question mark is split on the ampersand into four parts. The `cropping=` part has nothing after its equals sign and is skipped, and the other three survive. The loop then sets fileId to 28625, cts to 637122579832800000 and bl to true. The remote handler gains in the same way: `getremoteimage.ashx?objid=12&thumb&id=abc` gives objId 12 and a null id today, since the bare `thumb` ends the match, and gives objId 12 with id `abc` afterwards.

I considered only loosening the pattern so that it accepts empty values. That would cure `cropping=`, but bare words and doubled ampersands need further optional pieces, and the loops depend on groups 4 and 5 having the same number of captures in the same order. A repeated group that can also match nothing is hard to read and easy to break later. Splitting on separators says directly what a query is, so the pattern keeps only the job it does well, finding the part before the first question mark.

The framework's own query parser is another option, but it decodes values as it reads them. The remote `id` is kept here as raw text, and it probably goes back into an address as it stands, so decoding it could change which image is asked for. Plain splitting leaves values untouched. Cutting each part at its first equals sign only also keeps an id that itself contains equals signs whole, which is what the current value group does as well.

I skip parameters without a value instead of passing them on as empty strings. The loops let the last occurrence of a key win, so with `fileid=5&fileid=` an empty second entry would reset fileId to 0, where today it stays 5. Dropping empties keeps that result. Repeated keys that do have values still resolve to the last one, because the order of the parts is preserved. Keys are lower-cased once while splitting, with the same ToLower call the loops use now, so the comparisons remain case-insensitive.

The narrower pattern succeeds more often than before: an address with an empty query, or with nothing usable in it, now counts as a match. That is harmless for the loops, since an empty list of parameters leaves fileId, objId and cts at 0 and id at null, the same starting values they have today. The first group is still there, so the check on the group count and the handler name test are unaffected. The text handed to the splitter starts right after the question mark, because the match begins at position 0 and ends on that character.

One difference is visible to callers beyond the recovered values. An address such as `getimage.ashx?cropping=&fileid=28625` fails to match at all now; afterwards its fileId is read as 28625, so it should be resized like any other. The same holds when the first key contains a hyphen. I regard this as the point of the fix, since the id was there all along.

Tests should pin the id, timestamp and `bl` for an empty parameter in first, middle and last position, then repeat the middle case with a bare word and with a doubled ampersand. The remote handler deserves both of its readings covered, the one by `objid` and `id` and the one that falls back to `fileid`. A fully populated address, a mixed-case key and a repeated key with an empty second value should guard the results that must not move.

@@ -56,7 +56,21 @@
         private static readonly RegexOptions regexOptions = RegexOptions.Compiled;
 
         // example url: getimage.ashx?fileid=28625&mode=T&width=128&height=128&cropping=CENTER&cts=637122579832800000
-        private static readonly Regex RegexUrl = new Regex(@"^([^\?]+)\?(((\w+)=([^&]+))&?)+", regexOptions);
+        private static readonly Regex RegexUrl = new Regex(@"^([^\?]+)\?", regexOptions);
+
+        /// <summary>
+        /// Splits the text behind the question mark into its parameters, in their original order
+        /// and with lower-case keys. Values are left as they stand, without decoding. Parameters
+        /// without a value are skipped and do not affect the ones after them.
+        /// </summary>
+        private static (string Key, string Value)[] parseQuery(string query)
+        {
+            return query.Split('&')
+                .Select(part => part.Split('=', 2))
+                .Where(pair => pair.Length == 2 && pair[1].Length > 0)
+                .Select(pair => (pair[0].ToLower(), pair[1]))
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns null for null input. Returns the rewritten URL for a recognised handler URL with
@@ -129,6 +143,9 @@
             Match m = RegexUrl.Match(currentUrl);
             if (m.Success)
             {
+                // The match ends at the first question mark, so the rest is the query.
+                var parameters = parseQuery(currentUrl.Substring(m.Length));
+
                 if (m.Groups.Count > 1)
                 {
                     // GET IMAGE
@@ -137,23 +154,22 @@
                         int fileId = 0;
                         long cts = 0;
                         bool bl = false;
-                        int i = 0;
                         // Keys are compared case-insensitively. Other keys, such as width, height
                         // or mode, are dropped and replaced by the recomputed values. A value that
                         // fails to parse leaves its variable at 0 or false.
-                        for (; i < m.Groups[4].Captures.Count; i++)
-                        {
-                            if (m.Groups[4].Captures[i].Value.ToLower() == "fileid")
-                            {
-                                int.TryParse(m.Groups[5].Captures[i].Value, out fileId);
-                            }
-                            else if (m.Groups[4].Captures[i].Value.ToLower() == "cts")
-                            {
-                                long.TryParse(m.Groups[5].Captures[i].Value, out cts);
-                            }
-                            else if (m.Groups[4].Captures[i].Value.ToLower() == "bl")
-                            {
-                                bool.TryParse(m.Groups[5].Captures[i].Value, out bl);
+                        foreach (var p in parameters)
+                        {
+                            if (p.Key == "fileid")
+                            {
+                                int.TryParse(p.Value, out fileId);
+                            }
+                            else if (p.Key == "cts")
+                            {
+                                long.TryParse(p.Value, out cts);
+                            }
+                            else if (p.Key == "bl")
+                            {
+                                bool.TryParse(p.Value, out bl);
                             }
                         }
 
@@ -172,20 +188,19 @@
                         int objId = 0;
                         string id = null;
                         bool bl = false;
-                        int i = 0;
-                        for (; i < m.Groups[4].Captures.Count; i++)
-                        {
-                            if (m.Groups[4].Captures[i].Value.ToLower() == "objid")
-                            {
-                                int.TryParse(m.Groups[5].Captures[i].Value, out objId);
-                            }
-                            else if (m.Groups[4].Captures[i].Value.ToLower() == "id")
-                            {
-                                id = m.Groups[5].Captures[i].Value;
-                            }
-                            else if (m.Groups[4].Captures[i].Value.ToLower() == "bl")
-                            {
-                                bool.TryParse(m.Groups[5].Captures[i].Value, out bl);
+                        foreach (var p in parameters)
+                        {
+                            if (p.Key == "objid")
+                            {
+                                int.TryParse(p.Value, out objId);
+                            }
+                            else if (p.Key == "id")
+                            {
+                                id = p.Value;
+                            }
+                            else if (p.Key == "bl")
+                            {
+                                bool.TryParse(p.Value, out bl);
                             }
                         }
 
@@ -203,20 +218,19 @@
                             int fileId = 0;
                             long cts = 0;
                             bl = false;
-                            i = 0;
-                            for (; i < m.Groups[4].Captures.Count; i++)
-                            {
-                                if (m.Groups[4].Captures[i].Value.ToLower() == "fileid")
+                            foreach (var p in parameters)
+                            {
+                                if (p.Key == "fileid")
                                 {
-                                    int.TryParse(m.Groups[5].Captures[i].Value, out fileId);
+                                    int.TryParse(p.Value, out fileId);
                                 }
-                                else if (m.Groups[4].Captures[i].Value.ToLower() == "cts")
+                                else if (p.Key == "cts")
                                 {
-                                    long.TryParse(m.Groups[5].Captures[i].Value, out cts);
+                                    long.TryParse(p.Value, out cts);
                                 }
-                                else if (m.Groups[4].Captures[i].Value.ToLower() == "bl")
+                                else if (p.Key == "bl")
                                 {
-                                    bool.TryParse(m.Groups[5].Captures[i].Value, out bl);
+                                    bool.TryParse(p.Value, out bl);
                                 }
                             }
 
